Expressions can only carry a sign when the '-' sits directly against a number. Writing "-(2+3)", "- 4" or "2*-(3+1)" fails with an "Unexpected '-'" FormatException, and a leading '+' such as "+(4)" is rejected too. Please let '-' and '+' appear in front of any operand, including parenthesised groups, so such expressions evaluate the way they read. Everything that works today should give the same result.

Right now `InfixToPostfix` only treats a '-' as a sign inside the literal branch. That branch needs `operandDue` and a digit immediately after the '-'. A '-' where an operand is due but something else follows, such as '(' or a space, falls through every branch to the final else and throws "Unexpected '-' at ...". A '+' in that position fails the same way. So "-(2+3)" stops at position 0 instead of giving -5. Because the postfix queue, `ToTree` and `Execute` only know binary operators, the missing piece is a way to express negation with the tokens that already exist.

I plan to rewrite a prefix '-' as multiplication by -1. When an operand is due and the character is '-' but not the sign of a literal, I enqueue the value -1 and push '*' onto the operator stack without popping anything first. Nothing has to be popped, because no complete left operand is waiting to be closed. That '*' then behaves like any other: a later '+' or '-' pops it, and a later '*', '/' or '%' also pops it, since both have precedence 2 and the existing loop uses `>=`. So it binds to the next operand only. Negation therefore applies before everything except parentheses, and for truncating '/' and '%' on ints, -(a op b) and (-a) op b agree anyway. A prefix '+' just gets consumed, and the operand stays due.

The other route would be a real unary operator with its own character. That means changing `Precedence`, making `ToTree` pop one operand for it, and making `Execute` handle a null `Left`. Reusing '*' keeps the tree made only of binary nodes, so `ToTree` and `Execute` need no change. The doc comment above the method currently says a '-' where an operand is due is the sign of the number after it. That is no longer the whole story, so it has to describe the new cases.

Some traces. "-(2+3)" today throws at position 0. With the new branch the postfix becomes -1 2 3 + *, which gives -5. "1 - -(2)*3" becomes 1 -1 2 * 3 * -. The second '*' pops the prefix '*' first, then stops at the binary '-', so the result is 1 - (-6) = 7. "- 4" gives -1 4 * = -4 instead of an exception. "--(3)" nests to -1 -1 3 * * = 3.

Some cases stay exactly as they are. "-5" still goes through the literal branch as the single value -5, and no binary '-' path changes. A trailing "-" or "+" leaves `operandDue` true, so it still ends in "Incomplete expression". A '-' or '+' after a complete operand still takes the binary-operator branch. Tests should cover "-(2+3)" = -5, "2*-(3+1)" = -8, "1 - -(2)*3" = 7, "- 4" = -4, "+(4)" = 4, and that "-" alone still throws FormatException.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// Turns integer infix text into postfix order: * / % before + -, left to right,
-		/// parentheses first. A '-' where an operand is due is the sign of the number after it.
+		/// parentheses first. A '-' directly before a digit where an operand is due is the sign
+		/// of that number; any other '-' where an operand is due negates the operand after it
+		/// (so -(2+3) gives -5), and a '+' there leaves the operand as it is.
 		/// </summary>
 		public static Queue<MathOpOrVal> InfixToPostfix(string text)
 		{
@@ -70,6 +72,20 @@
 						i++;
 					output.Enqueue(new MathOpOrVal(int.Parse(text.Substring(start, i - start))));
 					operandDue = false;
+				}
+				else if (operandDue && c == '-')
+				{
+					// Negation of a non-literal operand, written as -1 * operand. The '*' is
+					// pushed without popping, so it pairs -1 with the next operand and is
+					// popped by the next operator like any other '*'.
+					output.Enqueue(new MathOpOrVal(-1));
+					ops.Push('*');
+					i++;
+				}
+				else if (operandDue && c == '+')
+				{
+					// A leading plus keeps the operand as it is; an operand is still due.
+					i++;
 				}
 				else if (operandDue && c == '(')
 				{
